A level or prefab file only loads its joints correctly when every object a joint is attached to is saved earlier in the file than the joint itself. A joint's anchors look up their objects while the file is still being read, so an anchor that names a later entry points at something that does not exist yet. Joints should connect to their objects wherever those objects stand in the same file. Files that already list objects first must give the same joints, anchor points and offsets as today, and the saved format must not change.

The weakness is one of timing. While the loader walks through the entries of a file, it reaches a joint and immediately turns the `object_id` of each anchor into a `PhysicsObject` by calling `arrayOfEntities.objectAtIndex` with the id plus the load offset. That lookup runs in the middle of the loop, so it can only find entities that are already in the list at that moment.

For a joint saved after its objects this works. For a joint saved before one of them, the computed index lies past the end of the list, or at least at a slot that is not yet filled by the entry the file means. Nothing in the id itself says that it must point backwards. It is a plain position, and the rule that objects come first is an accident of when the lookup happens.

An example makes this concrete. Suppose ten entities are loaded already, so the offset is 10, and the file holds a joint first and two physics objects after it. The joint's first anchor has `object_id` 1 and `object2_id` 2. The present lines ask for index 11 and then index 12 while the loop is still on the first entry. Entities probably join the manager's list as they are created, so at that point the list holds eleven items, and index 11 is already one past the end.

With the lookup moved to after the loop, the same file has thirteen items in the list. Index 11 is the first physics object and index 12 the second, so object A and object B are both set as the file describes. The arithmetic is unchanged and only the moment differs.

The loader already has this idea for another kind of link. Just after the loop it calls `solveReferenceProperties`, which settles properties that refer to other objects, and it delays `loadEntity` until that is done. Joints are the same kind of link between entries, so giving them a step at the same point fits the way the load is already staged.

I considered queuing joints through the entity manager's own reference properties instead of keeping a local list. I decide against it because an anchor carries more than one reference: it has a point, up to two object ids, and a meaning that depends on whether it is the first or the second anchor. Pushing that through a mechanism built around a setter and a value would need new behaviour in the manager, while a list that lives only for the duration of one load needs nothing from elsewhere.

Another option is to run through the entries twice, creating everything first and then revisiting the joints. That needs a mapping from entry back to created entity, which the loop does not keep. Remembering the joint together with its "Anchors" array when it is met is simpler, because both are already in hand there. A small private class, `PendingJoint`, holds the pair, and a `List` of them keeps file order. That is the only reason for the new `System.Collections.Generic` import.

The joints must be connected before `solveReferenceProperties`, not after it. Today a joint has its objects by the time references are resolved, and a reference setter may depend on that, so I keep that order. The `loadEntity` calls come later still, so a joint is fully connected when it is loaded, as it is now.

The prefab origin needs some care. The present lines add `newPrefabOrigin` to each anchor's x and y inside the loop. After the loop the same local is still in scope, and it holds one value for the whole load, so I pass it to the connecting step. With an origin of (100, 50), an anchor saved at (5, 3) becomes (105, 53) under the present lines and under the new ones. With the default origin of (0, 0) it stays (5, 3).

The offset also has to be the same when the lookup runs. It is read from the entity manager through `loadOffset()` both now and in the new step, which runs before anything after the loop has had a chance to alter it. I also pass in the very list the loop was using, `arrayOfEntities`, so the lookup does not depend on fetching it again. For an object that stands earlier in the file, the index is therefore the same number into the same list, provided nothing reorders that list while entries are being created, which seems very unlikely.

The anchor rules themselves move over intact. The first anchor sets object A and anchor point A, and sets object B only when `object2_id` is present. The second sets object B from its own `object_id` and sets anchor point B. Any further anchors change nothing. An id of -1 still gives null, and that null is still handed to the setter, so a joint end with no object behaves as before. The check for -1 was written out separately for each of the two ids, and a single helper, `physicsObjectForId`, now serves both.

One difference concerns broken files. An id that matches no entry at all still goes to `objectAtIndex`, and I add no special handling for it. Whatever that call does with a bad index now happens after all entries have been created instead of partway through. I think that is acceptable, since the load is in trouble either way, and hiding a wrong id behind a silent null would make a damaged level harder to spot. I also leave the meaning of the id alone, because existing files rest on it.

For the rest of the program the entry points stay as they are. `GameManager` calls `loadWorldFrom` and `RootGameLayer` calls `loadParallaxFrom`, both for the effect of loading, and neither call has to change. The comments that describe the loading order do need to follow, both in the overview at the top and beside the load offset, since they would otherwise suggest that anchors are settled as each entry is read.

A test should load a file with a joint ahead of its two objects and check that object A, object B and the anchor points are what the file says. The same content with the objects first should give an identical joint. Further cases worth pinning down are a joint with two anchors where the second one names a later entry, an `object_id` of -1 leaving that end null, and a prefab placed away from zero, where the anchors must be shifted by the origin exactly once. It should also start with entities already in the manager, so that a mistake in the offset cannot pass unnoticed.

@@ -2,13 +2,15 @@
  * Loads entities from dictionary files into the entity manager, for scenes, parallax layers and
  * prefabs. loadEntitiesFrom reads the "Entities" array and creates each object from its "Type"
  * with the "Editor" prefix removed. It applies each "Properties" entry through setProperty, adds
- * vertices or joint anchors, and resolves deferred reference properties before calling loadEntity
+ * vertices and, once every entry has been created, connects joints to the objects their anchors
+ * name. It then resolves deferred reference properties before calling loadEntity
  * on each new entity. setProperty builds a setter selector with toSetter and either defers the
  * value as a reference property or applies it at once according to its type. loadWorldFrom loads a
  * scene and then swaps each prefab placeholder for the contents of its prefab file through
  * loadPrefabFrom.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FileOperationsIOS : NSObject
@@ -158,6 +160,10 @@
         // Save off new entities so we can resolve references at once
         NSMutableArray entitesAddList = new NSMutableArray().init();
 
+        // Joints wait here until every entity in the file exists, because an anchor may name an
+        // object that is saved after the joint.
+        List<PendingJoint> pendingJoints = new List<PendingJoint>();
+
         NSArray entitiesPlist = (NSArray)fileDictionary.objectForKey("Entities");
 
         // If saving prefab, we want to centralize the prefab at 0,0
@@ -165,7 +171,8 @@
 
         CGPoint newPrefabOrigin = new CGPoint(0, 0);
         int pos = 0;
-        // Joint anchors find their objects at object_id plus this offset in the entity array.
+        // Joint anchors find their objects at object_id plus this offset in the entity array. The
+        // lookup runs after the loop below, so an object may come later in the file than its joint.
         // Example: with 10 entities already loaded, object_id 2 resolves to index 12.
         @global.MANAGER.entityManager().setLoadOffset(arrayOfEntities.count());
         if (entitiesPlist != null)
@@ -251,62 +258,14 @@
                 else if (newEntity is PhysicsJoint)
                 {
                     NSArray anchors = (NSArray)object_.objectForKey("Anchors");
-                    int count = 0;
                     if (anchors != null)
                     {
-                        foreach (NSMutableDictionary anchor in anchors)
-                        {
-                            float x = anchor.objectForKey("x").floatValue();
-                            float y = anchor.objectForKey("y").floatValue();
-                            // Positon offset
-                            x += newPrefabOrigin.x;
-                            y += newPrefabOrigin.y;
-
-                            int object_id = ObjectExtensions.intValue(anchor.objectForKey("object_id"));
-                            object object2_id = anchor.objectForKey("object2_id");
-                            PhysicsJoint toJoint = (PhysicsJoint)newEntity;
-                            PhysicsObject toObjA = null, toObjB = null;
-
-                            // An object_id of -1 leaves the joint's object null.
-                            if (object_id != -1)
-                            {
-                                toObjA = (PhysicsObject)arrayOfEntities.objectAtIndex(object_id + @global.MANAGER.entityManager().loadOffset());
-                            }
-                            
-                            if (object2_id != null)
-                            {
-                                int object2_id_int = ObjectExtensions.intValue(object2_id);
-                                if (object2_id_int != -1)
-                                {
-                                    toObjB = (PhysicsObject)arrayOfEntities.objectAtIndex(object2_id_int + @global.MANAGER.entityManager().loadOffset());
-                                }
-                            }
-
-                            // The first anchor sets object A, object B (when object2_id is
-                            // present) and anchor point A. The second anchor sets object B from
-                            // its own object_id and anchor point B. Any further anchors are
-                            // ignored.
-                            switch (count)
-                            {
-                                case 0:
-                                    toJoint.setPhysicsObjectA(toObjA);
-                                    if (object2_id != null)
-                                    {
-                                        toJoint.setPhysicsObjectB(toObjB);
-                                    }
-                                    toJoint.setAnchorPointA(new CGPoint(x, y));
-                                    count++;
-                                    continue;
-                                case 1:
-                                    toJoint.setPhysicsObjectB(toObjA);
-                                    toJoint.setAnchorPointB(new CGPoint(x, y));
-                                    count++;
-                                    continue;
-                                default:
-                                    count++;
-                                    continue;
-                            }
-                        }
+                        // The anchors are only remembered here; connectJoint applies them after
+                        // the loop.
+                        PendingJoint pendingJoint = new PendingJoint();
+                        pendingJoint.joint = (PhysicsJoint)newEntity;
+                        pendingJoint.anchors = anchors;
+                        pendingJoints.Add(pendingJoint);
                     }
                 }
                 else if (operationType != OperationType.OPERATION_PREFAB && ObjectRTTID.isKindOfClass(newEntity, typeof(PhysicsEntity)))
@@ -329,6 +288,13 @@
                     }
                 }
             }
+        }
+
+        // Every entity in the file exists now, so each anchor can find its object. This comes before
+        // the references are solved, so that they see connected joints.
+        foreach (PendingJoint pending in pendingJoints)
+        {
+            connectJoint(pending.joint, pending.anchors, arrayOfEntities, newPrefabOrigin);
         }
 
         // We find any objects that hold references for other objects, like set camFocus to an object by name
@@ -380,6 +346,75 @@
         return null;
     }
 
+    /// <summary>
+    /// A joint read from a file together with its saved "Anchors" array, kept until every entity
+    /// in that file has been created.
+    /// </summary>
+    private class PendingJoint
+    {
+        public PhysicsJoint joint;
+        public NSArray anchors;
+    }
+
+    /// <summary>
+    /// Applies the saved anchors to a joint. Anchor points are shifted by origin, which is (0,0)
+    /// outside prefab mode.
+    /// </summary>
+    private static void connectJoint(PhysicsJoint joint, NSArray anchors, NSMutableArray entities, CGPoint origin)
+    {
+        int count = 0;
+        foreach (NSMutableDictionary anchor in anchors)
+        {
+            float x = anchor.objectForKey("x").floatValue();
+            float y = anchor.objectForKey("y").floatValue();
+            CGPoint anchorPoint = NSObject.ccpAdd(origin, new CGPoint(x, y));
+
+            PhysicsObject firstObject = physicsObjectForId(anchor.objectForKey("object_id"), entities);
+
+            object object2_id = anchor.objectForKey("object2_id");
+            PhysicsObject secondObject = null;
+            if (object2_id != null)
+            {
+                secondObject = physicsObjectForId(object2_id, entities);
+            }
+
+            // The first anchor sets object A, object B (when object2_id is present) and anchor
+            // point A. The second anchor sets object B from its own object_id and anchor point B.
+            // Any further anchors are ignored.
+            if (count == 0)
+            {
+                joint.setPhysicsObjectA(firstObject);
+                if (object2_id != null)
+                {
+                    joint.setPhysicsObjectB(secondObject);
+                }
+                joint.setAnchorPointA(anchorPoint);
+            }
+            else if (count == 1)
+            {
+                joint.setPhysicsObjectB(firstObject);
+                joint.setAnchorPointB(anchorPoint);
+            }
+
+            count++;
+        }
+    }
+
+    /// <summary>
+    /// Finds the object that a saved id names, counting from the current load offset. An id of -1
+    /// means that no object is attached and gives null.
+    /// </summary>
+    private static PhysicsObject physicsObjectForId(object savedId, NSMutableArray entities)
+    {
+        int object_id = ObjectExtensions.intValue(savedId);
+        if (object_id == -1)
+        {
+            return null;
+        }
+
+        return (PhysicsObject)entities.objectAtIndex(object_id + @global.MANAGER.entityManager().loadOffset());
+    }
+
     public static Entity loadPrefabFrom(string fullpath, PhysicsEntity prefab)
     {
         Entity returnEntity;
